When one of the elevation tests fails, the failure often says too little to act on. A source that gives no height surfaces as a bare NullReferenceException with no point named. The window bounds checks report only "false", without saying which edge missed or by how much. The mosaic seam check does not say which column broke. The fake download handler records every tile it is asked for, but nothing ever checks that list. Failures should name the point, edge, column or file involved, and the tile requests should be verified, so a regression in DemSource or OnlineTiles can be found from the test output alone.

The tests in this class check DemSource, ElevationResolver and OnlineTiles against synthetic SRTM tiles. The checks are correct, but many of them fail badly. The most common pattern is dem.At(lat, lon)!.Value passed straight into Assert.Equal. When At returns null, the null-forgiving operator only silences the compiler. The test then dies inside the Value call, and the message names neither the source nor the coordinates. For a check like the one at 11 + 600.5 / 1200, that is exactly the information needed to tell a bilinear-weighting fault from a bounds fault.

I want one small helper that asks a source for a height and asserts there is one. Its message should say which source gave nothing and where. I'll write the core as Answered, which takes the nullable height plus a source label and the coordinates. Two HeightAt overloads sit on top of it, one for DemSource using dem.Name and one for ElevationResolver labelled as the resolver.

At probably returns double?, since the existing code reads .Value into a double comparison with a precision argument. The core checks "is not null" rather than HasValue, so it reads the same either way. The returned value and the precision stay unchanged. Take Assert.Equal(1600, HeightAt(dem, 47.5, 11.5), 6) as an example: it passes exactly as before. If At gave nothing, it would now fail saying that N47E011.hgt gave no height at 47.5, 11.5, instead of throwing from a property getter.

The window bounds are the second weak spot. Today two compound Assert.True calls each combine two conditions with &&. A failure reports only that the whole expression was false. It doesn't say whether the west or east edge missed, or what the edge actually was. I'll compute the east and south edges once, with the same formulas as now: West + (Columns − 1) × CellLongitude and North − (Rows − 1) × CellLatitude. Then I'll assert the four conditions separately with <=, >=, >= and <= exactly as written. Each message carries the offending edge's value, so something like "east edge 11.1983 lies west of 11.2" points straight at a column-count mistake. The conditions are the same, only split, so nothing is loosened.

In the mosaic test, Assert.All over zipped pairs reports the failing pair and its index, but not its two columns. For a seam test, the position is the point: a break at the column where the tiles join means something different from a break elsewhere. I'll walk the row by index and assert each difference is 2, with both column numbers and both heights in the message. This is the same comparison Assert.Equal(2, …) made.

Before the loop, I'll add a check that the row holds more than one sample. With fewer than two, the pairwise check passes vacuously and the test would stop proving anything about the seam. The window from 11.99 to 12.01 at step 2 should span several samples, so this only tightens the test.

The resolver test projects p.Elevation!.Value over change.Points and, after Apply, over track.Points. It has the same null problem as before. I'll put an Assert.All with Assert.NotNull in front of each projection, so a point left without an elevation fails with its index. The expected arrays [1600, 2800, 3] and [0, 2800, 3] stay as they are. The final resolver.At lookup moves to the HeightAt overload, and its message says it was the resolver that answered nothing.

In the online test, the download delegate appends every requested name to asked, but no assertion reads it. That's a real diagnostic gap. If Fetch retried, or skipped the handler and wrote something else, the test could still pass on the file listing. After fetching the two missing tiles, I'll assert asked equals ["N47E011", "S01W001"]. This pins that each fetch asks the handler exactly once, including the sea tile whose null stream leaves nothing cached. I check it right after that loop and not after the cancelled fetch. Whether an already-cancelled token reaches the handler at all is probably up to the implementation, and I don't want to pin that.

Last, Assert.Single(Directory.EnumerateFiles(folder)) only says how many files there were. I'll compare the listing against [Path.Combine(folder, "N47E011.hgt")] instead. The earlier CachedIn assertion already establishes the hgt is present, so for a correct implementation this is the same fact. When something is left over from the cancelled fetch, the failure now lists the stray file by name, whether that's a partial download or a temporary file.

No production code changes, and every existing expectation keeps its value and tolerance. The only new expectations are the request list, the row being longer than one sample, and the points having elevations. The code already relied on all three implicitly.

@@ -30,6 +30,20 @@
         return path;
     }
 
+    /// <summary>The height a source gives, failing with the source and the point named when it
+    /// gives none, rather than with a bare null dereference.</summary>
+    private static double Answered(double? height, string source, double latitude, double longitude)
+    {
+        Assert.True(height is not null, $"{source} gave no height at {latitude}, {longitude}");
+        return height!.Value;
+    }
+
+    private static double HeightAt(DemSource dem, double latitude, double longitude) =>
+        Answered(dem.At(latitude, longitude), dem.Name, latitude, longitude);
+
+    private static double HeightAt(ElevationResolver resolver, double latitude, double longitude) =>
+        Answered(resolver.At(latitude, longitude), "the resolver", latitude, longitude);
+
     /// <summary>N47E011 alone, and a GDAL mosaic of it and N47E012 side by side on one grid,
     /// sharing the column where they meet.</summary>
     private (string Hgt, string Vrt) Dems()
@@ -59,12 +73,12 @@
 
         Assert.Equal("N47E011.hgt", dem.Name);
         // 11.5 E is column 600, so the height is 1000 + 600 = 1600.
-        Assert.Equal(1600, dem.At(47.5, 11.5)!.Value, 6);
+        Assert.Equal(1600, HeightAt(dem, 47.5, 11.5), 6);
         // Column 600.5 falls halfway between 1600 and 1601.
-        Assert.Equal(1600.5, dem.At(47.3, 11 + 600.5 / 1200)!.Value, 6);
+        Assert.Equal(1600.5, HeightAt(dem, 47.3, 11 + 600.5 / 1200), 6);
         Assert.Null(dem.At(48, 11));                        // the void, with no weight elsewhere
         // One column east of the void, row 0 reads 1000 + 1 = 1001.
-        Assert.Equal(1001, dem.At(48, 11 + 1.0 / 1200)!.Value, 6);
+        Assert.Equal(1001, HeightAt(dem, 48, 11 + 1.0 / 1200), 6);
         // 46.9 N lies outside the tile's degree.
         Assert.Null(dem.At(46.9, 11.5));
 
@@ -73,8 +87,13 @@
         // The first height is 1000 plus the window's west column, which is (West − 11) × 1200.
         Assert.Equal(1000 + (window.West - 11) * 1200, window.Heights[0], 6);
         Assert.Equal(window.Heights[0] + 1, window.Heights[1]);
-        Assert.True(window.West <= 11.1 && window.West + (window.Columns - 1) * window.CellLongitude >= 11.2);
-        Assert.True(window.North >= 47.2 && window.North - (window.Rows - 1) * window.CellLatitude <= 47.1);
+        // Each edge is checked on its own, so a failure says which edge misses the box and where.
+        var east = window.West + (window.Columns - 1) * window.CellLongitude;
+        var south = window.North - (window.Rows - 1) * window.CellLatitude;
+        Assert.True(window.West <= 11.1, $"the window's west edge {window.West} lies east of 11.1");
+        Assert.True(east >= 11.2, $"the window's east edge {east} lies west of 11.2");
+        Assert.True(window.North >= 47.2, $"the window's north edge {window.North} lies south of 47.2");
+        Assert.True(south <= 47.1, $"the window's south edge {south} lies north of 47.1");
         // The box lies east of N47E011, so there is nothing to give.
         Assert.Null(dem.Native(12.1, 47.1, 12.2, 47.2, 1));
 
@@ -90,11 +109,16 @@
         using var dem = new DemSource(Dems().Vrt);
 
         // In the mosaic, 12.5 E is column 1200 + 600 = 1800, so the height is 1000 + 1800 = 2800.
-        Assert.Equal(2800, dem.At(47.5, 12.5)!.Value, 6);
+        Assert.Equal(2800, HeightAt(dem, 47.5, 12.5), 6);
         // Taking every second sample makes neighbours differ by 2, including across the seam.
         var window = dem.Native(11.99, 47.5, 12.01, 47.51, 2)!;
         var row = window.Heights.Take(window.Columns).ToArray();
-        Assert.All(row.Zip(row.Skip(1)), pair => Assert.Equal(2, pair.Second - pair.First));
+        // A row of one sample would pass the check below without crossing anything.
+        Assert.True(row.Length > 1, $"the window's first row holds {row.Length} samples");
+        // Each step is named by its columns, so a break at the seam shows where it lies.
+        for (var i = 1; i < row.Length; i++)
+            Assert.True(row[i] - row[i - 1] == 2,
+                $"columns {i - 1} and {i} read {row[i - 1]} and {row[i]}, not 2 apart");
         Assert.Equal(2 / 1200.0, window.CellLongitude, 12);
     }
 
@@ -113,6 +137,8 @@
         // Each point is counted under the first source that answered it; 12.5 E is only in the
         // mosaic.
         Assert.Equal(new Dictionary<string, int> { ["N47E011.hgt"] = 1, ["both.vrt"] = 1 }, change.Sources);
+        // Every point has an elevation, so a gap fails with its index rather than a null dereference.
+        Assert.All(change.Points, p => Assert.NotNull(p.Elevation));
         Assert.Equal([1600, 2800, 3], change.Points.Select(p => p.Elevation!.Value));
         Assert.Equal(0, change.Before.Ascent);
         // From 1600 up to 2800 is an ascent of 1200, and the drop to 3 adds nothing.
@@ -123,9 +149,10 @@
         // Only point 1 is asked, and both sources answer it.
         Assert.Equal((1, 0), (ofSelection.Resolved, ofSelection.Unresolved));
         ElevationResolver.Apply(track, ofSelection);
+        Assert.All(track.Points, p => Assert.NotNull(p.Elevation));
         Assert.Equal([0, 2800, 3], track.Points.Select(p => p.Elevation!.Value));
         // At points covered by both sources, the first source in the list answers.
-        Assert.Equal(1600, resolver.At(47.5, 11.5)!.Value, 6);
+        Assert.Equal(1600, HeightAt(resolver, 47.5, 11.5), 6);
     }
 
     [Fact]
@@ -152,6 +179,8 @@
         var missing = tiles.Missing(["N47E011", "S01W001"]);
         Assert.Equal(["N47E011", "S01W001"], missing);
         foreach (var name in missing) await tiles.Fetch(name, CancellationToken.None);
+        // Each missing tile is asked for once, the sea tile included, and nothing more.
+        Assert.Equal(["N47E011", "S01W001"], asked);
 
         // Only the unpacked .hgt is written, with nothing for the sea tile.
         Assert.Equal([Path.Combine(folder, "N47E011.hgt")], OnlineTiles.CachedIn(folder));
@@ -161,6 +190,7 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => tiles.Fetch("N48E011", new CancellationToken(true)));
         // The one file is the tile fetched before, with nothing left over from the cancelled
         // fetch.
-        Assert.Single(Directory.EnumerateFiles(folder));
+        // Listing the folder names any file left over, not just how many there are.
+        Assert.Equal([Path.Combine(folder, "N47E011.hgt")], Directory.EnumerateFiles(folder));
     }
 }
